Signing out a device whose session the cloud has already ended should count as a finished sign-out. Today a 410 reply does so only if its body is empty or carries a valid session id. A 410 with an ordinary error body, or one that cannot be read, fails as a protocol error. Any 410 should report the session as revoked, while 200 and 204 replies stay as strict as now.

RevokeAsync puts 200, 204 and 410 in one success branch, and its comment gives the reason: a session the cloud no longer knows is already ended. The status has therefore settled the outcome before the body matters. The branch then hands only the bytes and the requested id to RevokedSession, which cannot tell a 410 from a 200. Once the body is non-empty, that method insists on an object with a GUID string sessionId and throws otherwise. A 410 is an error status, so a body describing the error is at least as likely as one naming a session, and that shape is the one that fails.

Take a 410 with the body {"error":"session_gone"}. At present bytes.IsEmpty is false, the root is an object, TryGetProperty finds no sessionId, and the session_missing error is thrown in place of a Revoked result. With the new lines the same reply falls through to the status check and gives a receipt naming grant.Stored.SessionId. A 200 with that same body still throws session_missing, because there the reply claims to have ended a session and does not say which.

The shortest remedy would be to return the requested id for every 410 without looking at the body. I decide against it because a 410 that does carry a valid sessionId yields that id today, and a caller may compare it. Passing the status into RevokedSession keeps that result and relaxes only the case where no id can be had. Dropping 410 from the success branch would be worse, since an ended session would then be treated as a refusal. Making the body optional for all three statuses would hide a malformed 200.

An unreadable body needs its own handling, because CloudAuthProtocol.Document probably throws CloudAuthException on something like an HTML page from a proxy. I catch that type only when the status is 410, with an exception filter, so a 200 or 204 with the same bytes lets the exception through untouched. A sessionId that is present but is a number, or a string that is no GUID, also counts as naming no session on a 410. The empty-body case stays ahead of all this and behaves the same for every status. The method is private and its one use in the success branch takes the extra argument, so the signature of RevokeAsync is unaffected. The summary and the comments have to say that the strict rule now covers only 200 and 204.

Tests should pin a 410 with an error object, with non-JSON text and with a malformed sessionId, each giving Revoked and the requested id. A 410 naming a different GUID should still give that GUID, and an empty 410 the requested one. On the strict side, a 200 with an error object and a 200 with non-JSON text should both still fail. It also has to be checked that SendAsync passes a 410 body to this delegate whatever its content type.

@@ -99,10 +99,12 @@
                 // A session the cloud no longer knows is already ended.
                 if (status is HttpStatusCode.OK or HttpStatusCode.NoContent or HttpStatusCode.Gone)
                 {
-                    // For example a 204 with no body yields a receipt naming
-                    // grant.Stored.SessionId, while a body naming another id yields that id.
+                    // For example a 204 with no body, or a 410 with only an error body, yields a
+                    // receipt naming grant.Stored.SessionId, while a body naming another id yields
+                    // that id.
                     return new CloudAuthResult<CloudRevokeReceipt>(
-                        CloudAuthDisposition.Revoked, new CloudRevokeReceipt(RevokedSession(bytes, grant.Stored.SessionId)), null);
+                        CloudAuthDisposition.Revoked,
+                        new CloudRevokeReceipt(RevokedSession(status, bytes, grant.Stored.SessionId)), null);
                 }
                 // SignInRefusal returns a grant-typed result, so only its Disposition and Reason
                 // are copied into the revoke-typed result.
@@ -113,23 +115,37 @@
             sessionProof: grant.Stored.SessionProof), cancellationToken);
     }
 
-    /// <summary>The session a revoke answer names; an empty answer names the session asked for.</summary>
-    private static Guid RevokedSession(ReadOnlyMemory<byte> bytes, Guid asked)
+    /// <summary>
+    /// The session a revoke answer names; an empty answer names the session asked for, and so does
+    /// a 410 whose body names none.
+    /// </summary>
+    private static Guid RevokedSession(HttpStatusCode status, ReadOnlyMemory<byte> bytes, Guid asked)
     {
         // An empty body means the reply named no session, so the requested one is assumed.
         if (bytes.IsEmpty)
         {
             return asked;
         }
-        using var document = CloudAuthProtocol.Document(bytes);
-        // A non-empty body must be an object with a GUID string sessionId; otherwise the reply is
-        // a protocol error, even when the status was 200, 204 or 410.
-        return document.RootElement.ValueKind == JsonValueKind.Object
-            && document.RootElement.TryGetProperty("sessionId", out var session)
-            && session.ValueKind == JsonValueKind.String
-            && Guid.TryParse(session.GetString(), out var named)
-                ? named
-                : throw CloudAuthProtocol.Invalid(CloudAuthProtocol.Rule("session_missing", "sessionId"));
+        try
+        {
+            using var document = CloudAuthProtocol.Document(bytes);
+            if (document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("sessionId", out var session)
+                && session.ValueKind == JsonValueKind.String
+                && Guid.TryParse(session.GetString(), out var named))
+            {
+                return named;
+            }
+        }
+        catch (CloudAuthException) when (status == HttpStatusCode.Gone)
+        {
+            // A 410 body that cannot be read names no session, which is settled below.
+        }
+        // A 410 says by its status alone that the session asked for has ended. A non-empty 200 or
+        // 204 body must be an object with a GUID string sessionId, or it is a protocol error.
+        return status == HttpStatusCode.Gone
+            ? asked
+            : throw CloudAuthProtocol.Invalid(CloudAuthProtocol.Rule("session_missing", "sessionId"));
     }
 
     /// <summary>
